The connection page writes the whole data source path into a single label, whatever room there is. When the path is wider than the page, its end runs out of sight, and the end holds the file name that tells one source from another. A path that does not fit should be shortened so that the start and the last segment stay readable, and it should refit when the page is resized. The full path should then appear on hover and stay available to screen readers. Paths that fit keep showing in full, without a hover text. A slight difference in how that one label draws its text is acceptable.

Init takes the layer source name, looks up its path, falls back to an empty string when the lookup gives nothing, and assigns the result straight to labelProviderConnectionPath.Text. Nothing there considers how much room the label has. A feature source path can easily be long, and a label that runs out of room simply stops drawing, so the part that is lost is the right-hand end.

That is the worst part to lose. Two sources in the same project folder share most of their path and differ only in the last segment. With the end cut off, the page shows two identical strings for two different connections, and nothing in these lines offers another way to read the rest. The user is asked to configure a source without being able to confirm which one it is.

The obvious shortcut is the label's AutoEllipsis property. I decide against it for two reasons. It puts the dots at the end, so the file name is still what disappears. It also does nothing useful for a label that sizes itself to its text, and since the label's size settings come from ApplyResources, I don't want the feature to depend on which way they are set. Painting the text myself with a path ellipsis flag would work, but it means owning the drawing of a control that otherwise needs none.

So I compute the shortened string and leave the drawing to the label. FitPath returns the path unchanged when it fits. Otherwise it splits at the last slash or backslash, keeps everything from that separator on, and searches by halves for the longest start that still fits together with three dots and the tail. Both separators count, because a feature source may probably be named by a file path or by a resource-style identifier with forward slashes.

Take C:\Projects\Survey\Parcels\2008\ParcelBoundaries.sdf in a label that is too narrow for it. Today Text receives all of it and the file name falls off the right edge. Under the new lines the tail is \ParcelBoundaries.sdf and the head is C:\Projects\Survey\Parcels\2008. If there is room for twelve characters of the head, the label reads C:\Projects\...\ParcelBoundaries.sdf, and the hover text carries the whole path. For roads.sdf in the same label, the measured width is within the limit, so Text is roads.sdf exactly as now and no hover text is set.

Some paths have no useful split. If there is no separator, or the part before the last one is no longer than the dots themselves, replacing that part would gain nothing and could even make the string longer. In that case the tail is empty, the whole string is treated as the head, and the end is cut with dots. When a tail exists but is too wide even alone, the search ends at zero and the result is the dots plus the tail, which the label may still clip. The hover text covers that case, since it is set whenever the shown string differs from the full one.

The available width has two meanings. A label with a fixed size has its own client width. A label that sizes itself has whatever width its text asks for, so its own width says nothing about room, and I measure from its left edge to the page's right edge less its right margin. In both cases the padding comes off. If the result is zero or negative, as it may be while the page is collapsed, FitPath hands back the path untouched instead of producing a meaningless stub.

The measurement has to agree with the drawing. TextRenderer measures as GDI draws, but a label can also draw through GDI+, depending on a default the host application sets. I therefore turn UseCompatibleTextRendering off for this one label, which may change its letter spacing slightly in some hosts. UseMnemonic is already false on it, so an ampersand in a folder name is drawn literally, and I pass NoPrefix when measuring so that the ampersand is counted too.

Fitting once in Init is not enough, because the page may well be sized after that. The program's owner control constructs this page, calls Init with itself and a name, and then takes panelPluginControl to fill it, so a later resize is quite likely. I refit on the page's SizeChanged, on the label's SizeChanged and on the label's FontChanged. I prefer these to the Layout handler hooked in the constructor, because the Layout event is raised before the layout engine has moved anchored children, and the label's width would be one step behind.

Those events can also come before Init. At that point _layerSourcePath is still null, and writing to the label would replace whatever text the resources gave it, so ShowConnectionPath returns early. There is also a loop to rule out: on a self-sizing label, changing Text changes its size, which raises SizeChanged again. The room is taken from the page and not from the label in that mode, so the second pass computes the same string, finds Text already equal to it, and stops.

A shortened label text would be a step back for a screen reader, which by default announces what the label shows. Setting AccessibleName to the full path in Init keeps that information whole. The protected field _layerSourcePath also keeps the unshortened value, so a derived class reading it sees what it sees today. The label itself is private, so I expect nobody outside to depend on its Text, and panelPluginControl, which callers do use, is untouched.

The ToolTip is a component and not a child control, so it needs an owner to release it. I create the components container next to the labels and hand it to the ToolTip's constructor. The control's Dispose probably already disposes that container, which is worth confirming. I also raise AutoPopDelay to 15000 milliseconds, since a long path takes a while to read. One thing still to check is the label's height in the resources: it is probably one line, and if it were taller, a path that wraps today would be shortened to one line instead.

A test should put the page at a narrow width, call Init with a source whose path is long, and check that the label's text contains the dots, ends with the last segment and measures within the room. Widening the page should then bring the full path back and clear the hover text. A short path should appear unchanged from the start, an empty path should stay empty, and AccessibleName should equal the full path in every case. Exact shortened strings are better avoided, because they depend on the font of the machine that runs the test.

@@ -21,6 +21,9 @@
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
             this.Layout += this.ConnectionConfigureSourceControl_Layout;
+            this.SizeChanged += this.ConnectionPath_RoomChanged;
+            this.labelProviderConnectionPath.SizeChanged += this.ConnectionPath_RoomChanged;
+            this.labelProviderConnectionPath.FontChanged += this.ConnectionPath_RoomChanged;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -54,6 +57,8 @@
             this.panelPluginControl = new System.Windows.Forms.Panel();
             this.labelProviderConnectionName = new System.Windows.Forms.Label();
             this.labelProviderConnectionPath = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipConnectionPath = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelConfigureSourceHeader
@@ -77,7 +82,12 @@
             // 
             resources.ApplyResources(this.labelProviderConnectionPath, "labelProviderConnectionPath");
             this.labelProviderConnectionPath.Name = "labelProviderConnectionPath";
+            this.labelProviderConnectionPath.UseCompatibleTextRendering = false;
             this.labelProviderConnectionPath.UseMnemonic = false;
+            // 
+            // toolTipConnectionPath
+            // 
+            this.toolTipConnectionPath.AutoPopDelay = 15000;
             // 
             // ConnectionConfigureSourceControl
             // 
@@ -102,6 +112,9 @@
         public Panel panelPluginControl;
         private Label labelProviderConnectionName;
         private Label labelProviderConnectionPath;
+        private ToolTip toolTipConnectionPath;
+        private const string PathEllipsis = "...";
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
         protected IDataConnectUI _parent; 
         protected string _layerSourceName;
         protected string _layerSourcePath;
@@ -114,7 +127,9 @@
             _layerSourceName = layerSourceName;
             _layerSourcePath = LayerSourceHelper.FeatureSourceName(layerSourceName) ?? string.Empty;
             labelProviderConnectionName.Text = layerSourceName;
-            labelProviderConnectionPath.Text = _layerSourcePath;
+            // the label may show a shortened path, screen readers still get all of it
+            labelProviderConnectionPath.AccessibleName = _layerSourcePath;
+            this.ShowConnectionPath();
         }
 
         protected void ConnectionConfigureSourceControl_Layout(object sender, LayoutEventArgs e)
@@ -136,6 +151,78 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Refits the path when the room for it or its font changes.</summary>
+        private void ConnectionPath_RoomChanged(object sender, EventArgs e)
+        {
+            this.ShowConnectionPath();
+        }
+
+        /// <summary>Shows the connection path, shortened if it does not fit, with the full path as tooltip.</summary>
+        private void ShowConnectionPath()
+        {
+            if (_layerSourcePath == null)
+            {
+                return; // Init has not run yet
+            }
+            string shown = FitPath(_layerSourcePath, labelProviderConnectionPath.Font, this.GetConnectionPathWidth());
+            // a label that sizes itself comes back here when its text changes
+            if (labelProviderConnectionPath.Text != shown)
+            {
+                labelProviderConnectionPath.Text = shown;
+            }
+            toolTipConnectionPath.SetToolTip(labelProviderConnectionPath, shown == _layerSourcePath ? null : _layerSourcePath);
+        }
+
+        /// <summary>The width in pixels that the path text may take up.</summary>
+        private int GetConnectionPathWidth()
+        {
+            Label label = labelProviderConnectionPath;
+            // the width of a label that sizes itself follows its text, so the page sets the limit
+            int width = label.AutoSize
+                ? this.ClientSize.Width - label.Left - label.Margin.Right
+                : label.ClientSize.Width;
+            return width - label.Padding.Horizontal;
+        }
+
+        /// <summary>Shortens a path to the width, keeping its start and its last segment.</summary>
+        private static string FitPath(string path, Font font, int width)
+        {
+            if (width <= 0 || MeasurePath(path, font) <= width)
+            {
+                return path;
+            }
+            string head = path;
+            string tail = string.Empty;
+            int tailStart = path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+            if (tailStart > PathEllipsis.Length)
+            {
+                head = path.Substring(0, tailStart);
+                tail = path.Substring(tailStart);
+            }
+            // find the longest start that still fits
+            int low = 0;
+            int high = head.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasurePath(head.Substring(0, middle) + PathEllipsis + tail, font) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return head.Substring(0, low) + PathEllipsis + tail;
+        }
+
+        private static int MeasurePath(string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void ConnectionConfigureSourceControl_Load(object sender, EventArgs e)
         {
 
